The dungeon confirm window works out the same things in several places. What counts as a usable party is spelled out once for the detail text and again for the OK action, so a change to one can leave the message and the button disagreeing. The consumption prompt asks for the selected dungeon afresh in every part of its condition, and the helper and rank info panels each carry their own find-and-toggle code. Have each of these stated once. Texts, the conditions for proceeding, and what subclasses and callers get must all stay as they are.

The strongest reason to touch this window is the party rule. The detail getter tests UserPartyModel.GetNowSelect() for null, then calls it again to run CheckParty(), and returns the same red message from both branches. ActionOK repeats the same pair of tests and returns silently. These four lines express one idea: the selected party exists and passes its check. Nothing ties the two copies together, so a further condition added to one of them would either show an inviting prompt over an OK button that does nothing, or show the red warning while OK still starts the dungeon.

I want that rule in one private property, HasValidParty, which fetches the selection once and returns whether it is non-null and passes CheckParty(). Both detail and ActionOK then ask the same question. The alternative of having ActionOK compare the detail text against the warning would tie logic to a display string, and detail is overridable, so a subclass with its own wording would break it. A boolean is the honest form. I keep it private because nothing outside these two members needs it yet, and widening it later is easy.

The second repetition sits just below the party test. The item-consumption condition reads dungeon four times when every part holds, and the returned text reads it a fifth time. It is probably a search of the master data on each read, though the cost matters less to me than the readability: the condition is about one dungeon, and a local says so. I take that local after the party test, so an invalid party still returns before the dungeon is touched at all, exactly as now.

The third repetition is in UpdateHelperInfo and UpdateRankInfo. Both find a named child of Window, return if it is missing, and set it active or inactive. Only the name differs, and the rank version then goes on to write the Text02 label. I move the shared part into a small private method that toggles the child and hands it back, or returns null when there is none. UpdateHelperInfo can ignore the result; UpdateRankInfo needs it, because it searches for the label inside that object. Returning the object is what avoids a second FindChild there.

I considered making one public method that takes the panel name and dropping the two specific ones. That would not do, since ArenaConfirmAction calls UpdateHelperInfo(false) and UpdateRankInfo(true, message) by name. Both signatures stay, including the default empty text, and only their bodies shrink.

Some values to check this against. With no party selected, detail today returns the red warning from its first test; with the new property, party is null, the && stops before CheckParty(), and the same warning comes back. With a party whose CheckParty() is false, today's second test returns that warning, and the new single test does too. ActionOK returns without starting the coroutine in both cases. With a valid party and a dungeon whose world has conditionType 8 and an item named 鍵, both forms give "[FFFF00]鍵[-]を消費して行きますか？". With conditionType 3, or a null dungeon, both fall through to "ダンジョンへ行きますか？".

The one difference underneath is that GetNowSelect() runs once per question instead of twice, and dungeon once per text. That only matters if the selection could change between two consecutive calls in the same getter, which I do not expect, and then a single consistent answer is the better one. For the panels, a missing HelperInfo still does nothing, and a missing RankInfo still returns before the label is looked up.

A test worth having would pin the agreement between the two members: for a null party, a failing party and a passing one, the warning appears in detail exactly when ActionOK declines to proceed. Beyond that, UpdateRankInfo should be checked with the panel present and absent, confirming that passing false still hides the panel and still writes the label. The existing test that opens this window through WorldController's DungeonConfirm should need no adjustment.

@@ -62,18 +62,31 @@
         }
     }
 
+    /// <summary>
+    /// True when a party is selected and it passes CheckParty. The detail text and ActionOK both
+    /// ask this, so the message and the OK button agree.
+    /// </summary>
+    private bool HasValidParty
+    {
+        get
+        {
+            var party = UserPartyModel.GetNowSelect();
+            return party != null && party.CheckParty();
+        }
+    }
+
     protected override string detail
     {
         get
         {
-            if (UserPartyModel.GetNowSelect() == null) return "[FF0000]パーティが有効ではありません！[-]";
-            if (!UserPartyModel.GetNowSelect().CheckParty()) return "[FF0000]パーティが有効ではありません！[-]";
+            if (!HasValidParty) return "[FF0000]パーティが有効ではありません！[-]";
 
+            MasterDungeonModel target = dungeon;
             // Condition type 8 with an item switches to the item-consumption prompt. The null
             // checks make any missing link fall back to the generic prompt.
-            if (dungeon != null && dungeon.masterWorld != null && dungeon.masterWorld.conditionType == 8 && dungeon.masterItem != null)
+            if (target != null && target.masterWorld != null && target.masterWorld.conditionType == 8 && target.masterItem != null)
             {
-                return "[FFFF00]" + dungeon.masterItem.name + "[-]を消費して行きますか？";
+                return "[FFFF00]" + target.masterItem.name + "[-]を消費して行きますか？";
             }
             return "ダンジョンへ行きますか？";
         }
@@ -116,17 +129,26 @@
 
     public override void ActionOK()
     {
-        if (UserPartyModel.GetNowSelect() == null) return;
-        if (!UserPartyModel.GetNowSelect().CheckParty()) return;
+        if (!HasValidParty) return;
         GameCore.instance.StartCoroutine(GameCore.instance.LoadC<WorldController>().Execute());
         Destroy(gameObject);
     }
 
     public void UpdateHelperInfo(bool active)
     {
-        GameObject obj = CustomGameObject.FindChild(Window, "HelperInfo");
-        if (obj == null) return;
+        SetChildActive("HelperInfo", active);
+    }
+
+    /// <summary>
+    /// Shows or hides the named child of the window and returns it. Returns null and changes
+    /// nothing if the window has no such child.
+    /// </summary>
+    private GameObject SetChildActive(string childName, bool active)
+    {
+        GameObject obj = CustomGameObject.FindChild(Window, childName);
+        if (obj == null) return null;
         obj.SetActive(active);
+        return obj;
     }
 
     /// <summary>
@@ -135,9 +157,8 @@
     /// </summary>
     public void UpdateRankInfo(bool active, string text = "")
     {
-        GameObject obj = CustomGameObject.FindChild(Window, "RankInfo");
+        GameObject obj = SetChildActive("RankInfo", active);
         if (obj == null) return;
-        obj.SetActive(active);
 
         UILabel label = CustomGameObject.FindComponent<UILabel>(obj, "Text02");
         if (label != null)
